Flashing an envelope, such as a map extent or selection box, shows nothing on screen, even though polygons, polylines, points and multipoints all flash. Make envelopes flash briefly like the other shapes, so users can see which rectangular area is meant.

FlashGeometry promises in its summary to draw the geometry, wait, and draw it again, but the same summary admits that anything outside polygon, polyline, point and multipoint gets a drawing pass with nothing in it. The cause is the switch: an envelope has no case of its own, so it lands in default, which only breaks. A caller who hands over an extent gets neither a shape nor an error, which is easy to mistake for a display problem.

I give esriGeometryEnvelope its own case ahead of default. Converting the envelope to a polygon first would also work, but it means building a second geometry and copying coordinates and spatial reference just to draw a box. The display can draw a rectangle directly from an IEnvelope, so a cast is enough, and a geometry whose GeometryType is esriGeometryEnvelope should support that interface. The symbol is a simple fill in the caller's color with the NOT-XOR pen, so the second identical draw inverts the pixels back and leaves the screen as it was.

Take an envelope from (0, 0) to (100, 50) with milliSecDelay 333 and numberOfTimes 1. Under the present lines it reaches default and nothing appears, with no wait at all. Under the new lines the rectangle is drawn, the thread sleeps 333 ms, and the rectangle is drawn again to erase it. That wait is the one side effect a caller notices: passing an envelope now blocks for the delay on each repetition. lineWidth plays no part, because the rectangle is filled.

Other types, a multipatch for example, still fall to default and draw nothing, so the summary has to list envelope among the drawn types and otherwise keep its warning. A test with a substitute display should pin down that an envelope produces exactly two DrawRectangle calls with the same envelope per repetition, with the symbol set before the first, and that an unsupported type still produces no draw call.

@@ -212,8 +212,8 @@
 
         /// <summary>
         /// Draws the geometry on the display, waits, then draws it again. A null geometry, color or
-        /// display returns at once. Geometry types other than polygon, polyline, point and
-        /// multipoint still start and finish a drawing pass but draw nothing.
+        /// display returns at once. Geometry types other than polygon, polyline, point,
+        /// multipoint and envelope still start and finish a drawing pass but draw nothing.
         /// </summary>
         private static void FlashGeometry(IDisplay display, IGeometry geometry, IRgbColor color, int milliSecDelay, int numberOfTimes, double lineWidth)
         {
@@ -306,6 +306,24 @@
                         display.DrawMultipoint(geometry);
                         break;
                     }
+                    case esriGeometryType.esriGeometryEnvelope:
+                    {
+                        var envelope = geometry as IEnvelope;
+                        ISymbol bangSymbol = new SimpleFillSymbolClass
+                        {
+                            Color = color
+                        } as ISymbol;
+
+                        bangSymbol.ROP2 = esriRasterOpCode.esriROPNotXOrPen;
+
+                        display.SetSymbol(bangSymbol);
+                        display.DrawRectangle(envelope);
+
+                        System.Threading.Thread.Sleep(milliSecDelay);
+
+                        display.DrawRectangle(envelope);
+                        break;
+                    }
                     default:
                         break;
                 }
